The worklist status handler answers for one item per request: it reads a single posted `serial` and returns that item's status. A page that shows many worklist items therefore has to post once per item to refresh them all.

Let a client post one or more `serials` form fields and get back one JSON object holding each item's status under its serial. If any of those lookups fails, the whole request should fail with the usual error response. When `serials` is posted, `serial` is ignored. Requests that post only `serial` must get exactly what they get today.

The handler takes one string from the form, `serial`, hands it to `GetWorklistStatus` on an `InternalWorklistService`, and serializes the single `WorklistStatus` that comes back. Nothing in that flow can carry more than one item. A client that wants fresh statuses for twenty rows has to make twenty posts, and each of those builds its own service and makes one lookup. The lookup itself is fine; what is missing is a way to ask for several in one round trip.

The first question is how the client says it wants several. Repeating the existing field looks tempting, but `Form["serial"]` joins repeated values with commas, so two posts of `serial` arrive as one string. Splitting that string on commas would give a new meaning to a value that today goes to the service untouched, and I would have to assume that no serial ever contains a comma. A separate `serials` field avoids both problems. `Form.GetValues("serials")` returns the posted values as an array, one entry per field, with no splitting, and it returns null when the field is absent. That null is a clean signal to take the existing single path.

The second question is the shape of the answer. An array in posted order would be compact, but the client would have to match statuses to rows by position. An object keyed by serial lets the client look up each row directly. `JavaScriptSerializer` writes a dictionary with string keys as a plain JSON object, so a `Dictionary<string, WorklistStatus>` is enough, and each value inside it takes the same form the serializer gives a lone status. The client therefore needs no second way of reading a status.

Two inputs show the difference. With `serial=101_12`, the service is asked for `101_12` and the body is the serialized status alone; under the new code `serials` is null, the same call is made, and the same value reaches `Serialize`, so the body does not change. With `serials=101_12&serials=102_7`, today's code finds no `serial`, passes null to the service, and never looks at the two values. Afterwards the body is an object with the two keys `101_12` and `102_7`, each holding its own status.

Failures need a decision. I could catch exceptions per serial and put an error inside the object, but then a value could be either a status or an error, and clients would have to learn a new mixed format. Letting the exception escape the loop keeps one rule: the existing catch handles it, and the response is the `ExceptionHandler.BuildError` text for the request as a whole. Since the content type is set and the body written only after every lookup has returned, a failure on the last serial cannot leave half an object in the output. The cost is that one bad serial hides the good ones, which I accept and state in the helper's comment.

Duplicates are the other edge case. Adding the same key to a dictionary twice throws, so a repeated serial would turn a harmless request into an error. Checking `ContainsKey` first avoids that and also saves the second lookup. Keys stay exactly as posted, with no trimming or case folding, so the client can find them again. An empty value goes to the service as it is, which matches how the single field is treated.

A request that posts both fields is answered from `serials`. That is the one case where a request that gets a single status today would get an object instead, and only if a client already sends a field the handler ignores, which is probably nobody. The comments that describe a single item need to mention the new form too, and the cache settings after the try block apply to both kinds of answer without being touched.

A test should pin down that a lone `serial` still yields the bare status, that two `serials` yield an object with both keys, that a repeated serial yields one key and one service call, and that a throwing lookup yields only the error text. One practical point for callers: the field name must be exactly `serials`, so a script library that appends brackets to array names has to be told not to.

@@ -1,9 +1,12 @@
 /*
- * Returns the status of one worklist item, chosen by the posted serial, as JSON. Any failure is
+ * Returns the status of one worklist item, chosen by the posted serial, as JSON. When the form
+ * posts one or more "serials" fields instead, returns a single JSON object that holds the status
+ * of each of those items under its serial. Any failure is
  * written to the response through ExceptionHandler.BuildError instead of being thrown. In both
  * cases the response is then marked so that no cache stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -37,21 +40,32 @@
         /// </param>
         public void ProcessRequest(HttpContext context)
         {
+            // Each "serials" field names one item. Null means that none was posted, and the request
+            // is then answered from the single "serial" field.
+            string[] serials = context.Request.Form.GetValues("serials");
             // A missing serial form field gives null here, and that value goes to the service
-            // unchecked.
+            // unchecked unless serials were posted.
             string serial = context.Request.Form["serial"];
             InternalWorklistService service = new InternalWorklistService();
 
             try
             {
                 // Whatever WorklistStatus the service returns is serialized as-is, so the client
-                // receives the JavaScriptSerializer form of that value.
-                WorklistStatus status = service.GetWorklistStatus(serial);
+                // receives the JavaScriptSerializer form of that value, alone or under its serial.
+                object result;
+                if (serials == null)
+                {
+                    result = service.GetWorklistStatus(serial);
+                }
+                else
+                {
+                    result = GetWorklistStatuses(service, serials);
+                }
 
                 JavaScriptSerializer jss = new JavaScriptSerializer(); ;
                 context.Response.ContentType = "application/json";
                 var stringBuilder = new StringBuilder();
-                jss.Serialize(status, stringBuilder);
+                jss.Serialize(result, stringBuilder);
                 context.Response.Output.Write(stringBuilder.ToString());
             }
             catch (Exception ex)
@@ -67,5 +81,24 @@
             context.Response.Cache.SetNoStore();
             context.Response.Cache.SetRevalidation(HttpCacheRevalidation.AllCaches);
         }
+
+        /// <summary>
+        ///   Gets the status of each given serial. A lookup that fails ends the whole request.
+        /// </summary>
+        /// <param name="service">The service that supplies the statuses.</param>
+        /// <param name="serials">The posted serials; a repeated one is looked up once.</param>
+        /// <returns>The statuses, keyed by serial exactly as posted.</returns>
+        private static Dictionary<string, WorklistStatus> GetWorklistStatuses(InternalWorklistService service, string[] serials)
+        {
+            var statuses = new Dictionary<string, WorklistStatus>();
+            foreach (string serial in serials)
+            {
+                if (!statuses.ContainsKey(serial))
+                {
+                    statuses.Add(serial, service.GetWorklistStatus(serial));
+                }
+            }
+            return statuses;
+        }
     }
 }
